When a loop's images are being downloaded, the display channel wrapper only announces each arriving index. A consumer that wants to show progress, or start playback once the loop is complete, has to keep its own tally and must remember that the same index can be announced more than once. Let the wrapper itself report how many different images have arrived since it was created, and give a single notification when that number reaches the image count. The existing per-image notification must keep its sender, its argument and its one-for-one forwarding.

The wrapper's handler for the channel's ImageAchieved event does one thing today: it takes e.Index and passes it to OnImageAchieved, which raises the wrapper's own event with the wrapper as sender. Nothing is remembered. The only image count on offer is ImageCount, read straight from the wrapped channel, and that is the size of the loop, not how much of it has come in.

So whoever wants a progress figure or a "ready to play" moment has to build it from the stream of indexes. The obvious way, adding one per event, is wrong as soon as an index is announced twice. That is probably possible here, since an image can be requested again, and nothing in the handler filters a repeat. The wrapper sees every announcement it forwards, so it is the natural place to keep the tally once and correctly.

I keep a HashSet of the indexes seen and expose its size as AchievedImageCount, plus an event, AllImagesAchieved, for the moment the size matches ImageCount. A plain integer counter would be smaller but would repeat the very mistake I want to spare consumers. Another route would be to ask the channel for each image's data and count the non-null answers. That rests on what the channel returns for an image it does not hold yet, which I would have to check, and it costs a pass over the whole loop for each event.

Take a loop with an ImageCount of 3 and the announcements 0, 2, 2, 1. Under the present lines ImageAchieved is raised four times, and a consumer adding one per event reaches 3 on the second 2, while image 1 is still missing. With the set, AchievedImageCount reads 1, 2, 2, 3 across the same four events. AllImagesAchieved is raised once, after the announcement of 1. ImageAchieved is still raised four times with the same four values.

The completion test has two parts joined together: the index must be new to the set, and the resulting size must equal the image count. The first part stops a repeat from raising completion again: if 1 is announced a second time after the loop is complete, Add returns false and nothing more than the ordinary forwarding happens. Because the size grows by one at a time, a fixed image count is matched at most once.

Equality also behaves sensibly at the edges. If ImageCount is 0 when an index comes in, the size becomes 1 and no completion is raised, so an unknown or empty loop is never called complete. If the channel's count grows later, say from 2 to 3, completion is raised at 2 and again when the third distinct index arrives, which is the honest answer for a loop that got longer. For a single still with a count of 1, the first announcement of index 0 gives a count of 1 and completion directly afterwards.

Order matters inside the handler. I record the index before forwarding it, so a subscriber that updates a progress bar from ImageAchieved reads a count that already includes the image it is being told about. Completion is raised after OnImageAchieved returns, so on a single thread the last image is announced before the loop is declared complete. If the channel announces from several threads, completion may overtake the forwarding of another index that is still under way. I accept that, because holding a lock while subscribers run would be worse.

Downloads probably finish on worker threads while a user interface reads the count, so both the set update and the read of its size take the same lock. The set is private and never handed out, so it can serve as its own lock object. ImageCount is read before the lock is taken, which means no foreign code runs inside it. The set is created by a field initialiser, so it exists before any constructor code can hook the handler.

One limit needs saying plainly in the member comments: the tally starts with the wrapper. Images that the channel already held before then are counted only if the channel announces them again, so a channel that was partly loaded may never reach completion here. I prefer that to guessing at the channel's earlier state. The header comment, which presents the wrapper as forwarding events with only the index, also needs a sentence about the tally.

Tests with a fake channel should pin the 0, 2, 2, 1 sequence, checking the count after each announcement and a single completion after the last. They should also check that the count read inside an ImageAchieved subscriber includes the current image, that a repeat after completion raises no second completion, and that a count of 0 never raises one. A last check should confirm that ImageAchieved still fires once per announcement, with the wrapper as sender.

@@ -4,6 +4,8 @@
  * re-raised carrying only the index. Exam data, frame rate and extended data are captured once in
  * the constructor and do not follow later changes. Dispose unhooks the handler and disposes the
  * wrapped channel, so this wrapper owns that channel's lifetime.
+ * The wrapper also keeps the distinct indexes announced since it was created, to report how many
+ * images have arrived and to raise AllImagesAchieved when that number reaches the image count.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     {
         private readonly VidExamData _vidExamData;
         private readonly IDisplayChannel _displayChannel;
+        // Distinct indexes announced by the channel. It is also the lock object for its own access,
+        // because announcements and reads may come from different threads.
+        private readonly HashSet<int> _achievedIndexes = new HashSet<int>();
 
         public VidExamData ExamData
         {
@@ -32,6 +37,21 @@
         public byte[] ExtendedData { get; }
 
         public double FrameRate { get; }
+
+        /// <summary>
+        /// Number of different images announced since this wrapper was created. An image announced
+        /// more than once counts once; images the channel held earlier are not included.
+        /// </summary>
+        public int AchievedImageCount
+        {
+            get
+            {
+                lock (_achievedIndexes)
+                {
+                    return _achievedIndexes.Count;
+                }
+            }
+        }
 
         public int ImageCount
         {
@@ -102,14 +122,42 @@
 
         /// <inheritdoc />
         public event EventHandler<int> ImageAchieved;
+
+        /// <summary>
+        /// Raised when <see cref="AchievedImageCount"/> reaches <see cref="ImageCount"/>, after
+        /// <see cref="ImageAchieved"/> has been raised for the image that completes the set.
+        /// </summary>
+        public event EventHandler AllImagesAchieved;
+
         private void DisplayChannel_ImageAchieved(object sender, DownloadImageIndexArgs e)
         {
+            // Recorded first, so that ImageAchieved handlers read a count including this image.
+            var isComplete = RecordAchievedIndex(e.Index);
             // Only the index is forwarded, with this wrapper as the sender.
             OnImageAchieved(e.Index);
+            if (isComplete)
+            {
+                OnAllImagesAchieved();
+            }
         }
         protected virtual void OnImageAchieved(int e)
         {
             ImageAchieved?.Invoke(this, e);
+        }
+
+        protected virtual void OnAllImagesAchieved()
+        {
+            AllImagesAchieved?.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool RecordAchievedIndex(int index)
+        {
+            var imageCount = _displayChannel.ImageCount;
+            lock (_achievedIndexes)
+            {
+                // A repeated index never completes the set a second time.
+                return _achievedIndexes.Add(index) && _achievedIndexes.Count == imageCount;
+            }
         }
 
         /// <inheritdoc />
